The report mapping stores Deleted and Enabled as plain required columns, and nothing in it lets a caller ask for only the reports in one of those states. Every query that should leave out deleted or disabled reports has to repeat the condition itself, and one that forgets it returns them. Let a session opt in to limiting its report queries by the deleted state, by the enabled state, or by both, choosing the wanted value for each. Sessions that do not opt in must get the same results as today, and stored data must not change.

The mapping treats Enabled and Deleted as two ordinary non-nullable columns and does nothing more with them. Deleted is therefore a soft-delete flag in name only as far as NHibernate is concerned: a report with Deleted set to true is loaded by a query like any other. Whoever writes a query has to remember the condition, and forgetting it raises no error, only extra rows. The map is the one place that knows both flags belong to the entity, so the ability to narrow by them belongs here.

The shortest answer would be a fixed Where on the class map that drops deleted rows. I reject it because it cannot be turned off. Any screen or job that lists deleted reports on purpose, or cleans them up, would silently find nothing. NHibernate filters fit better: they are declared in the mapping, stay dormant by default, and are switched on per session with a parameter value.

I want two filters and not one combined one. The flags answer different questions: an administrator may well want disabled reports in a list while still hiding deleted ones. With a separate filter for each, a session enables either or both, and when both are on NHibernate joins the conditions with AND. Each takes a boolean parameter, so the same filter can also select only deleted reports, for instance for a restore list.

Take three reports: A is enabled and not deleted, B is enabled and deleted, C is disabled and not deleted. A query for all reports gives A, B and C under the present mapping, and still does under the new one as long as the session enables nothing. With reportDeleted enabled and its parameter set to false, the same query gives A and C. With reportEnabled also enabled and set to true, it gives only A. Setting reportDeleted to true, on its own, gives only B. Because both columns are Not.Nullable, a plain equality is enough; no row falls outside both values through a null.

The condition is raw SQL, so it refers to the columns and not to the properties. I write deleted and enabled, which assumes the columns carry the property names without case-sensitive quoting. That still has to be checked against the real schema. I would not force the names with an explicit Column call on the two Map lines, since that could alter a name the naming convention chooses today. If the assumption were wrong, only sessions enabling a filter would fail.

Each filter needs a FilterDefinition as well as the ApplyFilter call on the class, because NHibernate rejects a mapping that applies a filter nobody has defined. FluentNHibernate picks definitions up when it scans an assembly for mappings, and that is probably how this map is registered. If maps are added one by one instead, the two definitions must be registered alongside, so this is the first thing to confirm. I pass the condition at the ApplyFilter call and leave it off the definition, so the result does not depend on which of the two is processed first. The boolean parameter type comes from NHibernateUtil, hence the NHibernate import.

There are limits worth knowing. NHibernate applies a class filter to queries, not to a Get or Load by id, so fetching a known deleted report keeps working even with the filter on. Collections of reports held by other entities are not narrowed by it either; they would need a filter of their own. A many-to-one to Report that is fetched by join can be affected, which is one more reason for leaving the choice to each session.

A test should save the three reports above and pin the result of a full query with no filter, with each filter alone, and with both together. It should also check that Get still returns B while reportDeleted is set to false, and that a new session starts unfiltered. Simply building the session factory in that test proves that both definitions are registered.

@@ -3,12 +3,15 @@
  * through GenericEnumMapper, and the collections and references attached to a report with their
  * cascade rules. Deleting a report therefore also deletes its published reports, starred entries,
  * publish-task links, template file and filter links.
+ * A session can narrow its report queries by the Deleted and Enabled flags through the two
+ * filters defined below the map; both are off unless the session enables them.
  */
 using FluentNHibernate.Mapping;
 using System;
 using Garvovex.JaldaRex.Common.Model;
 using System.Linq.Expressions;
 using Garvovex.Printing;
+using NHibernate;
 
 namespace Garvovex.JaldaRex.Repo.Model
 {
@@ -35,6 +38,9 @@
 
             Map(x => x.Enabled).Not.Nullable();
             Map(x => x.Deleted).Not.Nullable();
+            // Dormant until a session enables them, so other sessions still see every report.
+            ApplyFilter<ReportDeletedFilter>(ReportDeletedFilter.SqlCondition);
+            ApplyFilter<ReportEnabledFilter>(ReportEnabledFilter.SqlCondition);
             Map(x => x.OnDemandEnabled).Not.Nullable();
             Map(x => x.TemplateFormat).Length(4).Nullable();
             References(x => x.ImportTask).Nullable();
@@ -68,4 +74,40 @@
 			HasMany(x => x.CycleFields).AsBag().Inverse().Cascade.AllDeleteOrphan();
         }
     }
+
+    /// <summary>
+    /// Limits report queries to one state of the Deleted flag. To leave out deleted reports:
+    /// session.EnableFilter(ReportDeletedFilter.FilterName)
+    ///     .SetParameter(ReportDeletedFilter.ParameterName, false);
+    /// </summary>
+    class ReportDeletedFilter : FilterDefinition
+    {
+        public const string FilterName = "reportDeleted";
+        public const string ParameterName = "deleted";
+        // Raw SQL: the left side is the column, not the property.
+        public const string SqlCondition = "deleted = :" + ParameterName;
+
+        public ReportDeletedFilter()
+        {
+            WithName(FilterName).AddParameter(ParameterName, NHibernateUtil.Boolean);
+        }
+    }
+
+    /// <summary>
+    /// Limits report queries to one state of the Enabled flag. To leave out disabled reports:
+    /// session.EnableFilter(ReportEnabledFilter.FilterName)
+    ///     .SetParameter(ReportEnabledFilter.ParameterName, true);
+    /// </summary>
+    class ReportEnabledFilter : FilterDefinition
+    {
+        public const string FilterName = "reportEnabled";
+        public const string ParameterName = "enabled";
+        // Raw SQL: the left side is the column, not the property.
+        public const string SqlCondition = "enabled = :" + ParameterName;
+
+        public ReportEnabledFilter()
+        {
+            WithName(FilterName).AddParameter(ParameterName, NHibernateUtil.Boolean);
+        }
+    }
 }
